When an object cannot save or read back its persistent state, the error says nothing useful. A missing level or interactive object manager ends in a bare null reference, an exception from a subclass's own state value does not say which object was being saved, and rebuilding a state record from a missing save entry fails the same blind way.

These failures should still be exceptions, but ones that identify the object by type, name and ID, what it was attempting and what was missing, keeping any underlying exception attached. The exception types may change. Successful saves and reads must behave as they do now.

Each of the four GetSaved helpers is a single line that goes straight through GameManager.InteractiveObjectManager and passes ID along. SaveState does much the same, reading GameManager.LevelManager.CurrentLevelID at the start and calling RegisterStateChange at the end. If either manager is null, the runtime raises a NullReferenceException whose text mentions neither the manager nor the object. The stack trace gives a method in a shared base class, which is the least informative place it could point to.

That matters because the base class serves many kinds of object. PearlSpawner derives from it and supplies its own hash, ResourceFlowerZone reads a saved hash back, and LightingScenario calls SaveState as a bare statement. In a level with several objects of one type, a trace narrows the fault to the type at best, while the ID, the very key under which the state is stored, never reaches the person reading the console.

The first decision is whether a missing manager should throw or be tolerated. Returning a fallback looks tempting, since GetState already uses -1 as its default and SaveState has a false result. But false means that saveState is off, and LightingScenario ignores the result anyway, so a lost save would pass unnoticed. For the read helpers I would be guessing what the manager returns for an unknown object. These calls fail today, so I keep them failing and only make the failure explain itself.

The check belongs in one private method, RequireManager, which takes the manager, its name and a short phrase for what was being attempted. Five methods need it, and one shared wording keeps the messages consistent. Being private, it adds nothing to what subclasses can call or override.

The type of the first parameter is deliberate. If the managers are Unity components, which is probable, comparing them to null with their own static type uses Unity's overloaded operator, and that also reports a destroyed component as null. A destroyed component is still a live managed object, so a plain method call on it can succeed during scene teardown. SpudTile overrides the destroy hook, so work at that moment is a real possibility. With the parameter declared as object, the comparison is by reference and only a true null is rejected, which means no call that succeeds today starts to fail.

The same distinction is needed in the opposite direction when the message is built. DescribeSelf wants the object's name, and asking a destroyed Unity object for its name throws. There I do want Unity's comparison, so this == null selects the words "destroyed object" in place of the name. Otherwise the error report could be replaced by a second, unrelated error. The ID is still read, as the failing call itself would have read it.

Take a PearlSpawner named Spawner with ID 12 that calls GetSavedHash while the interactive object manager is null. Under the present line it gets a NullReferenceException saying only that an object reference is not set. Under the new lines it gets an InvalidOperationException reading "PearlSpawner 'Spawner' (ID 12) cannot read its saved hash table: GameManager.InteractiveObjectManager is null. Check that GameManager is set up before this object uses it." With the manager present, the check falls through and the same RequestObjectHash call runs with the same ID.

In SaveState both checks sit inside the saveState branch, so an object with saving turned off still returns false without touching a manager. They also run ahead of everything else. At present a missing InteractiveObjectManager is only discovered after GetState, GetEnabled, GetHash and GetStates have all run. Checking first means an override does no work for a record that can never be registered. That ordering differs only on the path that already ends in an exception.

The four getters are the other source of anonymous failures in SaveState. They are where subclasses plug in, and an override that throws stops the save before RegisterStateChange is reached. Suppose GetHash on that same spawner throws an InvalidCastException with the text "Specified cast is not valid." Now it escapes as it is, with no sign of which spawner lost its state. With the getters wrapped, the caller receives an InvalidOperationException that names PearlSpawner 'Spawner' (ID 12), repeats the cast message in brackets and carries the original as its inner exception, so its trace survives.

I keep that try block narrow. It covers only the four getter calls, not the level ID lookup or RegisterStateChange, because its message claims that a value the object reports could not be collected, and that must be true whenever it appears. Catching Exception is broad, but nothing is swallowed: it is always rethrown with the cause attached. Logging and rethrowing the original would preserve the type, yet it would split one failure into two console entries. The cost is that code catching a specific type around SaveState would stop matching; I think such code is unlikely, but a search for it is worthwhile.

The ObjectStateInfo constructor that takes an ObjectStateSave has the same weakness on the loading side, as its first statement reads newState.LevelID without looking. There is no scene object to describe at that point, so an ArgumentNullException for newState, with a sentence saying there is no ObjectStateSave to read from, is the honest report. I compare by reference there too, so any equality the save type may define plays no part. The six field copies stay as they are.

Some limits remain. If a GameManager property itself dereferences something null while being read, the exception comes from inside that property before RequireManager is entered, and it is as terse as today; how those properties are written still has to be checked. Object names containing braces are harmless, because they are passed as format arguments and never form part of the format string. The InvalidOperationException and ArgumentNullException names need the System namespace, and the opening comment should mention that these operations throw.

A test should use a small subclass whose getters can be told to throw. It should check that each read helper, with the manager null, throws InvalidOperationException with the type, name, ID and manager name in the message; that SaveState does so before any getter is called; that a throwing getter appears as the inner exception and registers nothing; and that saveState set to false still returns false with both managers null. One more case should pass null to the constructor, and another should save normally and confirm that the registered record holds the same level ID, object ID and values as before.

@@ -3,8 +3,10 @@
  * Start and OnDestroy forward to virtual Child hooks, so subclasses extend them by overriding.
  * SaveState collects the overridable getters into an ObjectStateInfo tagged with the current level
  * and the object's ID, then registers it. The GetSaved helpers read values back by that same ID.
- * ObjectStateInfo can also be rebuilt from an ObjectStateSave.
+ * ObjectStateInfo can also be rebuilt from an ObjectStateSave. When a needed manager or save is
+ * missing, or a getter fails during a save, the exception thrown says what was being attempted.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
@@ -45,43 +47,93 @@
 	
 	protected int GetSavedState()
 	{
+		RequireManager( GameManager.InteractiveObjectManager, "InteractiveObjectManager",
+			"read its saved state" );
 		return GameManager.InteractiveObjectManager.RequestObjectState( ID );
 	}
 	
 	protected bool? GetSavedActivation()
 	{
+		RequireManager( GameManager.InteractiveObjectManager, "InteractiveObjectManager",
+			"read its saved activation" );
 		return GameManager.InteractiveObjectManager.RequestObjectActivation( ID );
 	}
 	
 	protected Hashtable GetSavedHash()
 	{
+		RequireManager( GameManager.InteractiveObjectManager, "InteractiveObjectManager",
+			"read its saved hash table" );
 		return GameManager.InteractiveObjectManager.RequestObjectHash( ID );
 	}
 	
 	protected int[] GetSavedStates()
 	{
+		RequireManager( GameManager.InteractiveObjectManager, "InteractiveObjectManager",
+			"read its saved state array" );
 		return GameManager.InteractiveObjectManager.RequestObjectStates( ID );
 	}
 	
 	/// <summary>
 	/// When saveState is off, nothing is registered and the method returns false. Unless a subclass
 	/// overrides them, the getters record state -1, enabled true, and a null hash and state array.
+	/// When saveState is on, a missing manager or a getter that throws ends in an
+	/// InvalidOperationException that names this object, and nothing is registered.
 	/// </summary>
 	protected virtual bool SaveState()
 	{
 		if( saveState )
 		{
+			// Check both managers first, so no getter runs for a record that cannot be registered.
+			RequireManager( GameManager.LevelManager, "LevelManager", "save its state" );
+			RequireManager( GameManager.InteractiveObjectManager, "InteractiveObjectManager",
+				"save its state" );
+			
 			ObjectStateInfo stateInfo = new ObjectStateInfo();
 			stateInfo.m_levelID = GameManager.LevelManager.CurrentLevelID;
 			stateInfo.m_objectID = ID;
-			stateInfo.m_state = GetState();
-			stateInfo.m_enabled = GetEnabled();
-			stateInfo.m_hashTable = GetHash();
-			stateInfo.m_states = GetStates();
+			try
+			{
+				stateInfo.m_state = GetState();
+				stateInfo.m_enabled = GetEnabled();
+				stateInfo.m_hashTable = GetHash();
+				stateInfo.m_states = GetStates();
+			}
+			catch( Exception exception )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0} cannot save its state: a value it reports could not be collected ({1})",
+					DescribeSelf(), exception.Message ), exception );
+			}
 			GameManager.InteractiveObjectManager.RegisterStateChange( stateInfo );
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Throws when a manager is missing, telling which object needed it and what for.
+	/// The parameter is a plain object so that only a true null is rejected: Unity's own comparison
+	/// also treats destroyed components as null, and calls on those can still work during teardown.
+	/// </summary>
+	private void RequireManager( object manager, string managerName, string attempt )
+	{
+		if( manager == null )
+		{
+			throw new InvalidOperationException( string.Format(
+				"{0} cannot {1}: GameManager.{2} is null. " +
+				"Check that GameManager is set up before this object uses it.",
+				DescribeSelf(), attempt, managerName ) );
+		}
+	}
+	
+	/// <summary>
+	/// Type, name and ID of this object for error messages.
+	/// </summary>
+	private string DescribeSelf()
+	{
+		// Reading the name of a destroyed object would throw and hide the error being reported.
+		string objectName = this == null ? "destroyed object" : "'" + name + "'";
+		return string.Format( "{0} {1} (ID {2})", GetType().Name, objectName, ID );
 	}
 	
 	protected virtual int GetState()
@@ -122,10 +174,16 @@
 	}
 	
 	/// <summary>
-	/// For loading game object state
+	/// For loading game object state. Throws an ArgumentNullException when there is no save.
 	/// </summary>
 	public ObjectStateInfo( ObjectStateSave newState )
 	{
+		if( object.ReferenceEquals( newState, null ) )
+		{
+			throw new ArgumentNullException( "newState",
+				"Cannot rebuild an ObjectStateInfo: there is no ObjectStateSave to read from." );
+		}
+		
 		m_levelID = newState.LevelID;
 		m_objectID = newState.ObjectID;
 		m_enabled = newState.Enabled;
